The menu options (Y-axis inversion, look sensitivity, auto reload, music and effects volume, saving high scores, difficulty) can be changed but never put back. Their factory values exist only as field initializers, so a "restore defaults" menu entry would have to copy those numbers and keep them in step by hand. Also, when the controlling player signs out and the game falls back to the title intro, the next player inherits whatever the previous player chose. I want one supported way to restore the default options. That restore should also happen automatically when the controlling player signs out.

Today the Options region declares each option as a public field with an initializer: invertYAxis starts at 1, sensitivity at LookSensitivity.Medium, autoReload at true, musicVolume at 9, sfxVolume at 7, saveHighScores at true and difficulty at 1. The summary above them says the menus edit these values. Nothing in the class can ever bring them back to those starting values. The only record of the defaults is the literal in each initializer, and it is applied once, when the game object is built.

That leaves two gaps. First, a menu that wants a "restore defaults" choice has nowhere to ask for the defaults. It would have to repeat 9, 7, 1 and the rest itself, and the two copies would drift apart the first time someone tunes a default. Second, SignedInGamer_SignedOut sends the game back to TitleIntroState when the leaving gamer's PlayerIndex equals controllingPlayer. The title state probably lets anyone press Start and become the new controlling player, since the title code assigns OurGame.controllingPlayer from the pressing controller. So a fresh player picks up the previous player's inverted look, lowered volume or timed difficulty without ever having chosen them.

I want the default values to exist once, under names the menus can read. So I'll introduce public constants next to the fields: DefaultInvertYAxis, DefaultSensitivity, DefaultAutoReload, DefaultMusicVolume, DefaultSfxVolume, DefaultSaveHighScores and DefaultDifficulty. The fields will initialize from them. The values are the ones the initializers hold today, so a freshly built game starts exactly as before. DefaultDifficulty stays 1, the timed entry in difficultyText, and I'll keep the remark about it in the summary. A const of an enum type is legal in C#, so DefaultSensitivity can be a real constant, not a static readonly field.

Alongside the constants comes one public method, ResetOptionsToDefaults. It assigns every option field from its constant. I considered rebuilding the option state as a separate settings object and swapping in a fresh instance. That would change the type and location of fields that Player and the menu states read directly; Player, for example, reads ourGame.invertYAxis. Keeping the fields where they are and only assigning them leaves every existing reader compiling and seeing the same values.

Some fields stay out of the reset on purpose. difficultyText is a label table, not a choice, so it is not touched. totalZombiesKilled and buildingsCleared are progress counters, not options. invertYSet sits near the options, but nothing in this class reads or writes it, and I don't want to guess what the menus use it for. It stays untouched, and whoever wires up a defaults menu entry can decide about it there.

The sign-out handler is the second place. When the controlling player leaves, it will call ResetOptionsToDefaults and then change state to TitleIntroState. The reset has to come first: if entering the title intro or the start menu reads musicVolume or sfxVolume to set up its music, it should see the defaults, not the departed player's values. A sign-out from any other controller still only updates gamerIndex and leaves the options alone, because that player never owned them.

Here is an example. Suppose the controlling player on controller One has set musicVolume to 3, difficulty to 0 and invertYAxis to -1, and then signs out. Under the present lines gamerIndex[0] becomes -1, the remaining gamers are remapped, the game changes to the title intro, and the three fields stay 3, 0 and -1 for whoever presses Start next. Under the new lines the same remapping and state change happen, but the fields read 9, 1 and 1 by then. If the player on controller Three signs out while One is controlling, neither version touches the options.

There is one edge case. controllingPlayer is a PlayerIndex field with no initializer, so before anyone presses Start it holds PlayerIndex.One. A sign-out on controller One during the developer intro or the title screen will therefore also reset the options. At that point the options are almost certainly still their defaults, so the reset is harmless. One thing still needs checking: whether the volume fields are only read when something applies them to the sound manager. If so, a menu that offers "restore defaults" has to apply the volumes again after calling the method. The reset itself only sets the fields, and I'll say so in its summary so nobody expects the audio to change by itself.

Several comments need to follow the change. The file header describes the sign-out behaviour, so it should say that options return to their defaults. The SignedOut summary should mention the reset. The summary on controllingPlayer says what the comparison is used for and should include the reset too. The Options summary should point to where the defaults now live.

A test built on the existing fixture can pin this down. It can set several option fields to non-default values, call ResetOptionsToDefaults, and assert that each field equals its constant. It should also check that difficultyText and the zombie and building counters are unchanged. A second check is that a newly constructed game already holds the default values, which guards against the constants and initializers drifting apart. Exercising the sign-out path would need a real gamer, so that part is better checked by hand.

@@ -4,8 +4,8 @@
  * and base.Draw drive them. It builds each game state object once, enters the developer intro
  * state first, and exposes fonts, options, network packet buffers and the state objects as public
  * fields for the states to use. Sign-in events keep gamerIndex mapping each controller slot to a
- * position in the signed-in gamer list. A sign-out by the controlling player sends the game back
- * to the title intro.
+ * position in the signed-in gamer list. A sign-out by the controlling player restores the menu
+ * options to their defaults and sends the game back to the title intro.
  */
 namespace AdventureRPG
 {
@@ -56,16 +56,28 @@
 
         #region Options
         /// <summary>
-        /// Options edited through the menus; difficulty defaults to 1, the position of the timed
-        /// entry in difficultyText.
-        /// </summary>
-        public int invertYAxis = 1;
-        public LookSensitivity sensitivity = LookSensitivity.Medium;
-        public bool autoReload = true;
-        public int musicVolume = 9;
-        public int sfxVolume = 7;
-        public bool saveHighScores = true;
-        public int difficulty = 1;
+        /// Factory values for the options below. The fields start from these and
+        /// ResetOptionsToDefaults puts them back.
+        /// </summary>
+        public const int DefaultInvertYAxis = 1;
+        public const LookSensitivity DefaultSensitivity = LookSensitivity.Medium;
+        public const bool DefaultAutoReload = true;
+        public const int DefaultMusicVolume = 9;
+        public const int DefaultSfxVolume = 7;
+        public const bool DefaultSaveHighScores = true;
+        public const int DefaultDifficulty = 1;
+
+        /// <summary>
+        /// Options edited through the menus, starting from the Default constants above; difficulty
+        /// defaults to 1, the position of the timed entry in difficultyText.
+        /// </summary>
+        public int invertYAxis = DefaultInvertYAxis;
+        public LookSensitivity sensitivity = DefaultSensitivity;
+        public bool autoReload = DefaultAutoReload;
+        public int musicVolume = DefaultMusicVolume;
+        public int sfxVolume = DefaultSfxVolume;
+        public bool saveHighScores = DefaultSaveHighScores;
+        public int difficulty = DefaultDifficulty;
         public string[] difficultyText = { "Easy (untimed)", "Normal (timed)" };
         #endregion
 
@@ -107,8 +119,8 @@
       public int[] gamerIndex;
         #region PlayerIndices
       /// <summary>
-      /// Compared against a signing-out gamer's PlayerIndex to decide whether to fall back to the
-      /// title intro.
+      /// Compared against a signing-out gamer's PlayerIndex to decide whether to restore the
+      /// default options and fall back to the title intro.
       /// </summary>
       public PlayerIndex controllingPlayer;
         #endregion
@@ -126,6 +138,22 @@
         }
 
         /// <summary>
+        /// Puts every menu option back to its Default constant. difficultyText, the progress
+        /// counters and invertYSet are left as they are. Only the fields change; anything that
+        /// has already applied the volumes has to apply them again.
+        /// </summary>
+        public void ResetOptionsToDefaults()
+        {
+            invertYAxis = DefaultInvertYAxis;
+            sensitivity = DefaultSensitivity;
+            autoReload = DefaultAutoReload;
+            musicVolume = DefaultMusicVolume;
+            sfxVolume = DefaultSfxVolume;
+            saveHighScores = DefaultSaveHighScores;
+            difficulty = DefaultDifficulty;
+        }
+
+        /// <summary>
         /// Rebuilds gamerIndex from scratch, except while the playing state is active, when the
         /// mapping is left untouched. Example: with only controller Two signed in, the result is
         /// {-1, 0, -1, -1}.
@@ -151,8 +179,8 @@
 
         /// <summary>
         /// Unlike sign-in, this runs in every state. The leaving slot is set to -1, then the
-        /// signed-in gamers are remapped, and losing the controlling player returns to the title
-        /// intro.
+        /// signed-in gamers are remapped, and losing the controlling player restores the default
+        /// options before returning to the title intro, so the next player does not inherit them.
         /// </summary>
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
@@ -163,6 +191,7 @@
             }
             if (e.Gamer.PlayerIndex.Equals(controllingPlayer))
             {
+                ResetOptionsToDefaults();
                 gameManager.ChangeState(TitleIntroState.Value);
             }
         }
